Exchanging evo points for a material takes one separate click per exchange, so a player who wants many of the same material has to tap the same button over and over. Let the player hold a row's exchange button instead. After about half a second the exchange should start, and it should repeat for that row as each one succeeds, until the button is released. Letting go after such a hold must not buy one more. Dragging the list or leaving the window must end the hold. A short click should still exchange exactly once.

Each row's exchange button has only a click handler today. onDoExcMat takes the button's parent as the MatItem, stores it in selectItem and calls DoGetMatExchangeAsk with that row's id. Nothing listens for the button going down or staying down, so the length of a press makes no difference and one click is always one ask. Buying ten of a material means ten full clicks on the same spot.

The success handler already gives me a good place to hang the repetition. onGetMatExcSucc refreshes the total, sets the row's count from the number in the notice and shows the tip. If the next ask goes out only after a success has come back, the repetition follows the server and ends by itself once an exchange is refused, because then no success arrives. I assume a refusal takes some other route and never reaches this handler; that still has to be checked. The price is that a hold which runs the points down probably ends with one refused ask, the same thing a click with too few points does now.

The obvious alternative is a plain timer that asks every so often while the button is down. I don't want that: on a slow connection it would pile up asks that the player can no longer take back by letting go, and these asks spend points. Another option is to work out from the total how many exchanges are affordable and send them together, but that needs a price and a way to ask for an amount, and the only ask I have here takes an id. Chaining on success needs neither.

For the timing I use Invoke and CancelInvoke rather than a per-frame Update. This class inherits from GWindow, which may well have its own Update, and I would rather not risk hiding it. A press schedules holdExchange after 0.5 seconds, and each success during a running hold schedules it again after 0.2 seconds. Cancelling before rescheduling means that two successes arriving close together lead to one further ask, not two. The short interval also keeps the row's count readable as it changes.

The release needs care. As far as I know, NGUI reports the press ending and then still sends a click if the pointer is on the same button, so a naive version would buy one extra item at the end of every hold. I therefore remember in holdAsked that the current press has already asked, and onDoExcMat swallows that one click. endHold leaves the flag alone on purpose, so it doesn't matter which of the two events comes first. The next press clears it, which also covers a release that never produces a click.

Take a row with id 7 whose count is 3, held for 1.15 seconds, with replies that take 0.1 seconds. Under the present lines nothing happens until the release, and then one ask for id 7 goes out. Under the new lines asks go out at 0.5, 0.8 and 1.1 seconds. If the first two replies carry 4 and 5, the label shows those while the button is still down. The third reply lands at 1.2 seconds, after the release; it still updates the row through selectItem, but holdItem is null by then, so nothing more is scheduled, and the click at release is ignored.

A quick tap of 0.1 seconds behaves as it does now. The press schedules the delayed call, the release cancels it, holdAsked is still false, and the click sends one ask. A press of 0.6 seconds with the same reply time also gives one exchange, only sent at half a second instead of on release.

The buttons also carry UIDragPanelContents, so a finger that lands on one may simply be scrolling the list. Any drag on the button therefore ends the hold, whether or not it has begun to ask. OnHide ends it as well, since a pending Invoke could otherwise spend points after the window is gone. If a new list replaces the rows during a hold, the held row is destroyed and compares equal to null, so holdExchange does nothing.

One existing weakness stays. The success notice is applied to whatever row was asked for last, so a late reply for one row can briefly put its number on another that is now being held. That is already possible with two quick clicks on different rows, and the next reply for the held row corrects it. With two fingers on two buttons, the later press takes over and either release stops the repetition, which errs on the side of not spending.

A test should pin down that a short click asks once, that a long hold asks again only after a success, that releasing it adds no ask, and that a drag before half a second or a call to OnHide prevents any delayed ask. It is also worth holding one row and then clicking another, to show that the swallowed click never leaks into the next press.

@@ -1,8 +1,9 @@
 /*
  * Lists the materials that can be bought with evo points and sends an exchange request when a
- * row's button is clicked. OnShow asks for the list, and the list notice rebuilds the grid and the
- * total. The row clicked last is kept in selectItem, so the exchange notice can update that row's
- * count. The other button opens the break window.
+ * row's button is clicked. Holding the button repeats the exchange after each success until it is
+ * released. OnShow asks for the list, and the list notice rebuilds the grid and the total. The row
+ * requested last is kept in selectItem, so the exchange notice can update that row's count. The
+ * other button opens the break window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     /// there.
     /// </summary>
     private MatItem selectItem;
+
+    /// <summary>
+    /// Seconds a button must be held before the exchange starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between a successful exchange and the next request of the same hold.
+    /// </summary>
+    private const float HoldInterval = 0.2f;
+
+    /// <summary>
+    /// Row whose button is held down now, or null.
+    /// </summary>
+    private MatItem holdItem;
+
+    /// <summary>
+    /// True once the latest press has sent a request by being held.
+    /// </summary>
+    private bool holdAsked;
 
     public GameObject m_btn_exchange;
     
@@ -70,13 +91,19 @@
     private void onGetMatExcSucc(int num)
     {
         m_txt_point.text = mEvoModel.evoPoint.ToString();
-        // With no clicked row (none yet, or cleared by OnHide), only the total and the tip update.
+        // With no requested row (none yet, or cleared by OnHide), only the total and the tip update.
         if (selectItem!=null)
         {
             // The notice's number replaces the row's count label.
             selectItem.setNum(num);
         }
         ShowTip.CallShowTip(null, "兑换成功！");
+        if (holdItem != null && holdAsked)
+        {
+            // Cancelled first, so replies that arrive close together lead to one request.
+            CancelInvoke("holdExchange");
+            Invoke("holdExchange", HoldInterval);
+        }
     }
 
     private void onGetEvoMatListBack(List<EvoMatVO> list)
@@ -89,18 +116,73 @@
             MatItem mi = item.GetComponent<MatItem>();
             item.AddComponent<UIDragPanelContents>();
             mi.vo = list[i];
-            // Assigned with =, so each new button has one handler.
-            UIEventListener.Get(mi.m_btn_exc.gameObject).onClick = onDoExcMat;
+            // Assigned with =, so each new button has one handler per event.
+            UIEventListener excListener = UIEventListener.Get(mi.m_btn_exc.gameObject);
+            excListener.onClick = onDoExcMat;
+            excListener.onPress = onPressExcMat;
+            excListener.onDrag = onDragExcMat;
             mi.m_btn_exc.AddComponent<UIDragPanelContents>();
         }
         grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
     private void onDoExcMat(GameObject go)
+    {
+        // The click that comes with the end of a hold must not exchange once more.
+        if (holdAsked)
+        {
+            holdAsked = false;
+            return;
+        }
+        askExchange(getRow(go));
+    }
+
+    private void onPressExcMat(GameObject go, bool isPressed)
+    {
+        endHold();
+        if (isPressed)
+        {
+            holdAsked = false;
+            holdItem = getRow(go);
+            Invoke("holdExchange", HoldDelay);
+        }
+    }
+
+    private void onDragExcMat(GameObject go, Vector2 delta)
+    {
+        // The player is scrolling the list.
+        endHold();
+    }
+
+    // Called by name through Invoke.
+    private void holdExchange()
+    {
+        // Also null when a new list has destroyed the held row.
+        if (holdItem == null)
+        {
+            return;
+        }
+        holdAsked = true;
+        askExchange(holdItem);
+    }
+
+    private void endHold()
+    {
+        // holdAsked is kept, because the click of the release may still follow.
+        holdItem = null;
+        CancelInvoke("holdExchange");
+    }
+
+    private MatItem getRow(GameObject btn)
     {
         // The row is found as the button's parent, so the button must stay a direct child of the
         // MatItem.
-        selectItem = go.transform .parent.GetComponent<MatItem>();
+        return btn.transform.parent.GetComponent<MatItem>();
+    }
+
+    private void askExchange(MatItem item)
+    {
+        selectItem = item;
         mEvoModel.DoGetMatExchangeAsk(selectItem.vo.id);
     }
 
@@ -112,6 +194,7 @@
 
     public override void OnHide()
     {
+        endHold();
         m_txt_point.text = "0";
         selectItem = null;
         MyTools.DestroyChildren(grid);
